When a work item template has been instantiated, the completion step digs the created items out of the returned query again and again: once for each check, once to collect the ids, and again to decide whether a single item should be opened. The id list also grows step by step although the number of items is already known. For templates that create many work items this is wasted work just before the results appear. Please make this step do only the work it needs. The list shown, the opening of a single item and the error handling must stay as they are.

The completion code takes the query out of the report, asks GetWorkItemIds for the ids, shows them, and then goes back to the same query to see whether exactly one item came back. Every one of those steps spells out the whole path queryDto.Expression.AttributeExpressions[0].Values from the top. GetWorkItemIds reads Values once to test it for null and once more to use it, and the single item check reads it for Length and then again for the Id.

How much each read costs depends on the data transfer objects. If those properties simply return a field, a read is cheap; if one of them builds an array from an internal collection, every read of Values copies all the items. I have not settled which it is, and that still has to be checked, but nothing in this step needs more than one read of Values. The second cost is certain: the ids go into an empty List<string> through AddRange over a Select, which does not offer a count up front, so the list has to grow its backing array as it fills. This runs once per finished template and is probably on the UI thread, so it is worth keeping lean right before the results are shown.

The fix is to find the item array once and hand it to both consumers. I split the present GetWorkItemIds in two: GetResultItems walks the query and returns the array, or null where a link is missing, and GetWorkItemIds takes that array and only turns it into ids. The completion code then holds the array in a local and uses it for the list and for the single item check. I considered testing workItemIds.Count and taking the id from workItemIds[0], which would save a local. But the list is passed to ShowWorkItems first, and I would rather not depend on that call leaving it untouched.

For the list itself I use a capacity equal to the array length and a plain foreach. Keeping the Select and only setting the capacity would cure the growth too, but it still goes through an iterator and a delegate call per item for no gain. With the loop in place, nothing here needs System.Linq, so that using goes as well. The result stays a List<string> in the same order, which is what ShowWorkItems receives today.

Take a query with three items whose ids are "41", "42" and "43". Today Values is read three times: for the null test, for the ids, and for the Length comparison, which is false. With the change it is read once, the list holds the same three ids, and no editor opens. With a single item "57" the present code reads Values four times, the last one to fetch the Id; afterwards it is again one read, and 57 is still parsed and opened. With a hundred items the growing list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, whereas the sized one allocates a single array of 100.

The failure cases need care because they must not shift. When Expression, AttributeExpressions, its first element or Values is null, the present code shows an empty list and then fails with a NullReferenceException at the Length check. GetResultItems returns null for each of these, GetWorkItemIds answers null with an empty list, and resultItems.Length then throws the same exception at the same point. It looks odd, so I say so in a comment instead of quietly turning it into a silent success.

An AttributeExpressions array with no elements throws on index 0 before anything is shown, and that remains so, because the lookup still indexes it and still happens ahead of ShowWorkItems. A null entry among the items also fails while the ids are being collected, as it does now. An empty Values array gives an empty list and opens nothing, both before and after.

Both helpers are private, so their shape is free to change. The wizard is created with a dependency object, a title and the wizard data, and that constructor is not involved. A test should pin the ids and their order for several items, the opening of exactly one item, and the null Values case, where the empty list is shown before the error is reported. If the query object can be substituted, counting the reads of Values and expecting one would guard the actual purpose.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.core.operationrunner;
@@ -151,13 +150,16 @@
                 EditableQueryDTO queryDto = opReport.Query;
                 if (queryDto != null)
                 {
-                    List<string> workItemIds = GetWorkItemIds(queryDto);
+                    // The items are looked up once and serve both the list and the single item check.
+                    UIItemDTO[] resultItems = GetResultItems(queryDto);
+                    List<string> workItemIds = GetWorkItemIds(resultItems);
                     WorkItemsUIUtil.ShowWorkItems(queryDto.Name, workItemIds, wizardData.ProjectArea);
 
-                    // Open work item if the template created only 1 work item
-                    if (queryDto.Expression.AttributeExpressions[0].Values.Length == 1)
+                    // Open work item if the template created only 1 work item.  When the query has no
+                    // item array, this check throws and the catch below reports the error.
+                    if (resultItems.Length == 1)
                     {
-                        var strId = queryDto.Expression.AttributeExpressions[0].Values[0].Id;
+                        var strId = resultItems[0].Id;
                         var id = 0;
                         // Ids that do not parse or are not above 0 are only traced, and nothing is
                         // opened.
@@ -181,24 +183,36 @@
         }
 
         
-        // Retrieves query results from query result data transfer object
-        private List<string> GetWorkItemIds(EditableQueryDTO queryDto)
-        {
-            var workItemIds = new List<string>();
+        // Retrieves the result items from query result data transfer object.  Returns null if the
+        // query has no item array.  Values is read only once, callers should keep the array.
+        private UIItemDTO[] GetResultItems(EditableQueryDTO queryDto)
+        {
 
             if (queryDto == null || queryDto.Expression == null || queryDto.Expression.AttributeExpressions == null)                
             {
-                return workItemIds;
-            }
-            if ((queryDto.Expression.AttributeExpressions[0] == null) ||
-                (queryDto.Expression.AttributeExpressions[0].Values == null))
-            {
-                return workItemIds;
+                return null;
+            }
+
+            var attributeExpression = queryDto.Expression.AttributeExpressions[0];
+            return attributeExpression == null ? null : attributeExpression.Values;
+        }
+
+        // Collects the ids of the result items in their order.  The list is empty if there is no
+        // item array.
+        private List<string> GetWorkItemIds(UIItemDTO[] resultItems)
+        {
+            if (resultItems == null)
+            {
+                return new List<string>();
             }
                  
 
-            UIItemDTO[] uiItemDtoArray = queryDto.Expression.AttributeExpressions[0].Values;
-            workItemIds.AddRange(uiItemDtoArray.Select(uiItemDto => uiItemDto.Id));
+            // The number of ids is known, so the list never has to grow.
+            var workItemIds = new List<string>(resultItems.Length);
+            foreach (UIItemDTO resultItem in resultItems)
+            {
+                workItemIds.Add(resultItem.Id);
+            }
 
             return workItemIds;
         }
